A mix's preview can only be shrunk by assigning an exact width and height. Callers must work out the aspect ratio themselves, and the numbers go stale once the mix's own resolution changes. Let callers give a maximum preview width and height instead. The preview should keep the source proportions, never be enlarged, follow later resolution changes, and not collapse to zero on very thin sources. Zero or less on an axis means no limit there. Limits and exact sizes replace each other, the latest winning. Existing callers that assign exact sizes must see no difference.

Today previewWidth and previewHeight are two independent numbers. Each getter returns its stored value if that is non-zero, and otherwise falls back to Width or Height. Each setter stores whatever it is given. Nothing ties the two axes together, so keeping the picture in proportion is entirely the caller's responsibility.

That is awkward in two ways. With a 1920x1080 mix, a caller who assigns only previewWidth = 1280 gets a preview of 1280x1080, because the height still falls back to Height. A caller who does the arithmetic and assigns 1280 and 720 gets a good preview, but only while the mix stays 1920x1080. If it becomes 1080x1920, the preview stays at 1280x720 and is squashed, since the stored numbers know nothing about the new shape.

What a caller usually means is "no larger than this box". The class already has the calculation for that: getOutputPreviewResolution takes a maximum size and a source size, and its comment says it decides the preview output size from them. Yet neither preview getter consults it. So the missing piece is mostly a way to state the limit and a path from the getters to that helper.

I add SetPreviewMaxSize, which remembers a maximum for each axis. While a maximum is set, the getters compute the size on demand from the current Width and Height. The obvious alternative is to compute once inside the method and store the result in privatePreviewWidth and privatePreviewHeight. That is shorter and leaves the getters alone, but it freezes the answer and brings back the stale-size problem. Computing on read costs a few comparisons and at most a few integer divisions, which is a fair price for a size that cannot go out of date.

The next question is how a limit and an exact size coexist. Mixing them per axis, with an exact width beside a limited height, would produce exactly the mismatched shapes I want to avoid. I make them exclusive instead: setting a limit zeroes both exact values, and assigning either exact property zeroes both limits. The latest request wins, and at any moment only one of the two mechanisms is active.

This rule also protects existing callers. Code that never sets a limit has both maxima at zero, so isPreviewMaxSizeSet is false and each getter ends in the same conditional expression as before. The setters clear fields that are already zero and then store the value. Assigning zero still means "go back to the original resolution", and it now does so even when a limit was active.

One consequence deserves to be understood. If a limit is active and someone assigns only previewWidth, the height returns to the full Height until previewHeight is assigned as well. That is how a lone width assignment behaves today, so I keep it rather than invent a third behaviour for the moment in between.

For the limit itself, zero or less on an axis means unrestricted. Zero already stands for "not set" in the exact sizes, so this follows the class's own convention and allows a width-only limit. Internally I pass int.MaxValue for an open axis. The helper should only multiply by a maximum when the source exceeds it, so the large value serves for comparison and does not overflow. Passing zero for both axes removes the limit and gives the full resolution.

With numbers: after SetPreviewMaxSize( 1280, 720 ), a 1920x1080 mix reports 1280x720. If the same mix becomes 1080x1920, the next read gives 405x720, because 720 * 1080 / 1920 is 405. With the present properties fixed at 1280 and 720, the second case would still report 1280x720. A 640x360 mix under the same limit stays 640x360, since the helper starts from the source size and only ever reduces it.

Integer division raises one real edge case. A 4096x2 source limited to a width of 1280 gives a height of 1280 * 2 / 4096, which truncates to 0. A zero preview dimension is useless to a renderer, so the end of the helper raises a result below 1 to 1, but only when the corresponding source dimension is positive. A mix whose Width and Height are still 0, probably one with no input yet, keeps reporting 0 just as it does without a limit. I put this floor in the helper because it is part of computing a usable size, and I mention it in the comments for the two output parameters.

The helper writes through pointers, so its caller has to be in an unsafe context. I keep that confined to one small private method, getLimitedPreviewSize, which hands the results back as ordinary out parameters. Both getters stay safe code. Rewriting the helper's signature would also work, but it would touch arithmetic that needs no change.

Consumers of the preview size need no new code. Graph layers take their width and height from previewPixelWidth and previewPixelHeight, which should follow the limited size because they scale by the preview properties. A limit larger than the source leaves the preview equal to Width and Height, so a check for full resolution should still answer true. Graph derives from this class, and whether it overrides the preview properties still has to be checked; if it did, the limit would have to be honoured there too. The summary above previewWidth says an unset size means the original resolution, which is no longer the whole story, so I update it.

Tests should use a small concrete mix with adjustable Width and Height. They should pin down the landscape and portrait results above, a source smaller than the limit, a width-only limit, and the 4096x2 case yielding 1280x1. They should also change the resolution after setting the limit and read again, check that an empty mix still gives 0, and confirm that exact sizes and limits displace each other in both orders. A last case should assign only exact sizes and expect the same values as today.

@@ -40,8 +40,8 @@
 			@param		maxHeight		出力解像度（Y）.
 			@param		srcWidth		大元の（動画）解像度（X）.
 			@param		srcHeight		大元の（動画）解像度（Y）.
-			@param		outWidth		出力される値（X）.
-			@param		outHeight		出力される値（Y）.
+			@param		outWidth		出力される値（X）. srcWidth が正なら 1 以上.
+			@param		outHeight		出力される値（Y）. srcHeight が正なら 1 以上.
 		*/
 		private static unsafe void getOutputPreviewResolution( int maxWidth, int maxHeight, int srcWidth,
 																int srcHeight, int* outWidth, int* outHeight )
@@ -78,21 +78,60 @@
 				*outWidth = maxWidth;
 				*outHeight = maxHeight;
 			}
+
+			// 極端に細長いソースでも、切り捨てで 0 にならないようにする.
+			if( srcWidth > 0 && *outWidth < 1 ) {
+				*outWidth = 1;
+			}
+			if( srcHeight > 0 && *outHeight < 1 ) {
+				*outHeight = 1;
+			}
 		}
 		private int privatePreviewWidth;
 		private int privatePreviewHeight;
 		/// <summary>
-		/// プレビューでの出力サイズ (未設定ならオリジナルの解像度)
+		/// プレビューでの出力サイズ (未設定ならオリジナルの解像度、上限サイズがあればそれに収めた解像度)
+		/// 値を設定すると、SetPreviewMaxSize で指定した上限サイズは解除される
 		/// </summary>
 		public virtual int previewWidth
 		{
-			get { return ( 0 != privatePreviewWidth ) ? privatePreviewWidth : Width; }
-			set { privatePreviewWidth = value; }
+			get
+			{
+				if( isPreviewMaxSizeSet )
+				{
+					int limitedWidth, limitedHeight;
+					getLimitedPreviewSize( out limitedWidth, out limitedHeight );
+					return limitedWidth;
+				}
+
+				return ( 0 != privatePreviewWidth ) ? privatePreviewWidth : Width;
+			}
+			set
+			{
+				privatePreviewMaxWidth = 0;
+				privatePreviewMaxHeight = 0;
+				privatePreviewWidth = value;
+			}
 		}
 		public virtual int previewHeight
 		{
-			get { return ( 0 != privatePreviewHeight ) ? privatePreviewHeight : Height; }
-			set { privatePreviewHeight = value; }
+			get
+			{
+				if( isPreviewMaxSizeSet )
+				{
+					int limitedWidth, limitedHeight;
+					getLimitedPreviewSize( out limitedWidth, out limitedHeight );
+					return limitedHeight;
+				}
+
+				return ( 0 != privatePreviewHeight ) ? privatePreviewHeight : Height;
+			}
+			set
+			{
+				privatePreviewMaxWidth = 0;
+				privatePreviewMaxHeight = 0;
+				privatePreviewHeight = value;
+			}
 		}
 		/// <summary>
 		/// プレビューでのピクセル数 (pixelWidth/pixelHeight をプレビューの縮小率で縮めたもの)
@@ -104,6 +143,35 @@
 		public virtual int previewPixelHeight
 		{
 			get { return ( 0 != Height ) ? (int)( (long)pixelHeight * previewHeight / Height ) : pixelHeight; }
+		}
+		private int privatePreviewMaxWidth;
+		private int privatePreviewMaxHeight;
+		/// <summary>
+		/// プレビューの上限サイズを設定 (縦横比を保って縮小し、拡大はしない)
+		/// 0 以下を渡した方向は制限なし。直接設定したプレビューの出力サイズは解除される
+		/// </summary>
+		public virtual void SetPreviewMaxSize( int maxWidth, int maxHeight )
+		{
+			privatePreviewWidth = 0;
+			privatePreviewHeight = 0;
+			privatePreviewMaxWidth = ( 0 < maxWidth ) ? maxWidth : 0;
+			privatePreviewMaxHeight = ( 0 < maxHeight ) ? maxHeight : 0;
+		}
+		private bool isPreviewMaxSizeSet
+		{
+			get { return 0 != privatePreviewMaxWidth || 0 != privatePreviewMaxHeight; }
+		}
+		/// <summary>
+		/// 現在の解像度を上限サイズに収めたプレビューサイズを取得
+		/// </summary>
+		private unsafe void getLimitedPreviewSize( out int limitedWidth, out int limitedHeight )
+		{
+			int maxWidth = ( 0 != privatePreviewMaxWidth ) ? privatePreviewMaxWidth : int.MaxValue;
+			int maxHeight = ( 0 != privatePreviewMaxHeight ) ? privatePreviewMaxHeight : int.MaxValue;
+			int outWidth, outHeight;
+			getOutputPreviewResolution( maxWidth, maxHeight, Width, Height, &outWidth, &outHeight );
+			limitedWidth = outWidth;
+			limitedHeight = outHeight;
 		}
 		/// <summary>
 		/// プレビュー解像度がオリジナルのままかどうかの状態
